When the game is run without a script file it reads all of standard input before playing anything. Someone typing frames at the console sees nothing happen, not even a "show", until they close the input. That makes the console useless for stepping through the scene by hand. Standard input should play as it arrives: each typed line's frames run as soon as the line ends, and "show" prints at once. Scripts given as a file, and scripts passed in as a string by existing callers, must play and print exactly as they do today.

Today `Main` passes `Console.In.ReadToEnd()` to `Play` when no argument is given. `Play` only takes a whole string and splits it on '\n', so nothing can happen until the reader hits end of input. The comment above that call admits as much: typed input only starts playing once the input ends. The cause is the input type, not the frame logic. Everything in the per-line loop already works on one line at a time; it just gets its lines from a finished array.

So I want the loop to take its lines from a sequence that can be produced lazily. I move the existing loop body, unchanged and at the same indentation, into a private `PlayLines(IEnumerable<string> lines, TextWriter output)`. The public `Play(string, TextWriter)` keeps its signature and now just hands `script.Split('\n')` to it. A new public `Play(TextReader, TextWriter)` hands it `Lines(input)`, an iterator that calls `ReadLine` only when the foreach asks for the next line. Because the iterator is lazy, a line's frames play before the next line is even requested. That is exactly the interactive behaviour wanted. `Main` then branches: a file argument still goes through `File.ReadAllText` and the string overload, and no argument goes through `Console.In` and the reader overload.

I consider reading the file through a reader as well. I keep it on the string path instead, so a script file plays byte-for-byte the same as now. The two paths split lines slightly differently. `Split('\n')` leaves a trailing '\r' for the `Trim` to remove. `ReadLine` also ends a line at a lone '\r'. A script line like "W\rSpace" is one held name on the string path but two lines on the reader path. That only matters for odd input, and the new overload's summary says how lines end, so the difference is documented rather than hidden. I also consider a per-line method instead of a sequence. That would mean re-indenting the whole loop body, and the `continue` statements would turn into `return`s. Feeding a sequence keeps the body untouched.

Existing callers pass a string variable to `Play(script, output)` after `Build()`. A string converts to neither `TextReader` nor `IEnumerable<string>`, so overload resolution picks the string version as before. I give the private method a different name, `PlayLines`, so there is no third `Play` overload to confuse resolution or readers.

For "show" to be useful interactively, the scene must reach the terminal before the next line is typed. `Console.Out` usually flushes on its own. An arbitrary `TextWriter` handed to the reader overload might buffer, though, so I flush right after the "show" write. On a `StringWriter`, which tests probably use, `Flush` does nothing, so the string path's output is unchanged. The final print at the end of `PlayLines` stays where it was, so both overloads still print the scene once more after the last line.

Two examples show the difference. Take typed input "W", Enter, "show", Enter, then end of input. Under the present lines, no frame plays and nothing prints until end of input; then one frame plays with W held, and the scene prints twice. Under the new lines, the W frame plays right after the first Enter, the scene prints right after the second, and the final print follows at end of input. The frames and the printed text are the same; only the timing changes. For the string "30 W, Horizontal=0.5\nshow\n", both before and after: thirty frames with W held and Horizontal at 0.5, one print, then the final print.

The comment in `Main` about reading all of standard input becomes false, so I rewrite it. The comment in the string overload about "the Trim below" now points into another method, so it names `PlayLines` instead. The `Play` summary describing the script format stays above the string overload. The new overload's summary refers back to it rather than repeating the grammar.

A test should pin down three things. First, for a script using '\n' or "\r\n" line ends, `Play(new StringReader(script), writer)` prints the same text as `Play(script, writer)`. Second, a reader that records when `ReadLine` is called shows the first line's frames played before the second line is read. Third, a "show" line reaches a buffering writer before the next read.

@@ -19,9 +19,17 @@
     static void Main(string[] args)
     {
         Build();
-        // The first argument names a script file. With no arguments, all of standard input is read
-        // before the first frame plays, so typed input only starts playing once the input ends.
-        Play(args.Length > 0 ? File.ReadAllText(args[0]) : Console.In.ReadToEnd(), Console.Out);
+        // The first argument names a script file, read whole before the first frame plays. With no
+        // arguments, standard input plays a line at a time, so each typed line plays as soon as it
+        // ends and "show" prints at once.
+        if (args.Length > 0)
+        {
+            Play(File.ReadAllText(args[0]), Console.Out);
+        }
+        else
+        {
+            Play(Console.In, Console.Out);
+        }
     }
 
     /// <summary>
@@ -220,8 +228,33 @@
     public static void Play(string script, TextWriter output)
     {
         // The script is split on '\n' only. A trailing '\r' from Windows line ends is removed by
-        // the Trim below.
-        foreach (string raw in script.Split('\n'))
+        // the Trim in PlayLines.
+        PlayLines(script.Split('\n'), output);
+    }
+
+    /// <summary>
+    /// Plays a script as Play(string, TextWriter) does, but reads it from the reader a line at a time,
+    /// so each line's frames play before the next line is read. Lines end as TextReader.ReadLine
+    /// ends them: at '\n', '\r' or "\r\n".
+    /// </summary>
+    public static void Play(TextReader input, TextWriter output)
+    {
+        PlayLines(Lines(input), output);
+    }
+
+    /// <summary>Yields the reader's lines one at a time, reading each only when it is asked for.</summary>
+    static IEnumerable<string> Lines(TextReader input)
+    {
+        for (string line = input.ReadLine(); line != null; line = input.ReadLine())
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>Plays each line as it is taken from the sequence, then prints the scene.</summary>
+    static void PlayLines(IEnumerable<string> lines, TextWriter output)
+    {
+        foreach (string raw in lines)
         {
             string line = raw.Trim();
             // Blank lines and lines starting with # play no frame.
@@ -233,6 +266,8 @@
             if (line == "show")
             {
                 output.Write(Engine.Print());
+                // Flushing lets a line-by-line run show the scene before the next line is read.
+                output.Flush();
                 continue;
             }
             // The pattern always matches. Group 1 is an optional leading count and group 2 is the
